Several tests prove that a switch or menu item turns something on, but none proves that turning it off again brings the earlier behaviour back. The Define Color test only checks that some run printed the object-colour warning, not which runs did. Get User Value's menu items are never chosen twice. Modify Rhino Object Attributes is never switched back from auto-commit. Remove User Text is never shown to do nothing until pressed or activated. SelreTo Layer's H is never reset to false. A component that gets stuck in a state would pass today, so each reversal needs its own check.

The tests in this class drive components through text scripts and compare the printed dump. Many of them flip a setting: a menu item such as Detect Geometry or Ignore Case, an activate input such as m.2 or u.A, a source choice on Define Color, or a boolean such as H on SelreTo Layer. Each time, the test looks only at the state after the flip. A component that stays in the flipped state would satisfy every current assertion. These features are toggles, so that is a real gap in coverage. I want each toggle exercised in both directions, in the places where the expected text already follows from what the file asserts.

Define Color is the weakest case. The loop clears output before every run, so each iteration's text holds only that source's print. The warning assertion, however, comes after the loop against output.ToString(). That means it only sees the last run, code "3" for Parent, and its comment says as much: at least one non-object source triggers the warning. It proves nothing about Layer or Material. It also says nothing about whether the warning goes away when the source goes back to Object. That happens in the sequence when "1" follows "Parent". The loop already has the per-run text in hand, so it can also record, run by run, whether the warning is in it. I add a list of booleans next to seen and fill it right after the Substring call. The expected list mirrors the colour list: false for Object, true for Layer, Material and Parent, then the same again for the codes.

The sequence gives concrete values. The first run sets Object while C is 10,20,30 and should print no warning. Layer, Material and Parent each print it. Code 1 comes right after Parent and again selects Object, so its text must have no warning. That pins down that the message clears and does not linger from the previous solve. The final Contains on output stays, since the last run is Parent and still shows the warning. To avoid repeating the long message, I move it into a local const declared beside the lists and use it in both places. I rewrite the "at least one" comment, because the new assertion is stricter than what it described.

For Get User Value, the existing script chooses Detect Geometry once and Ignore Case once. The file already establishes what wall B gives in the default state. Level is 2. Shape is the JSON text {"TypeHint":"Point3d","X":1,"Y":2,"Z":3}. The lowercase key "level" finds Level before Ignore Case is chosen, and the header shows "[Detect Geo]" only once Detect Geometry is on. A separate Run chooses each menu item twice with keys "level | Shape". If both items really toggle, the values must end as "2 | " followed by the JSON text, exactly as with neither item chosen. The header must not contain "[Detect Geo]". If Ignore Case stuck, the first value would be <null>. If Detect Geometry stuck, the second would be {1, 2, 3}. I use a separate Run rather than appending to the existing script, because that script's EndsWith on "<null> | Wall" has to stay the last thing it prints.

For Modify Rhino Object Attributes, the test shows that setting m.2 to true lets a rename to "newer" reach the document without a press. It never sets m.2 back. I extend the script with "set m.2 false", a rename of a to "newest" and one more doc. In the new listing, both the wall and the door should still be called "newer". The activated string is the wall's full line followed by "  object PolylineCurve". It should therefore occur in two listings, and splitting output on it gives 3 pieces. The same holds for the door line formatted with "newer". I also assert that "| name newest |" never appears. The existing Contains checks on activated and the door stay true, because the text they look for is still there.

Setting m.2 to false comes before the rename. Its own solve sees a.N still at "newer", so even if that solve committed, the document would not change. Only the rename to "newest" tells the two behaviours apart. I considered checking the m output message after deactivation instead. Its text in the unactivated case is not established anywhere in the file, while the document listing format is fully shown by the wall and door templates, so the listing is the safer thing to assert on.

Remove User Text is tested by press and by setting A to true, and the only untouched object is wall A. That object was never wired to a Remove User Text at all. What is missing is a component that is wired but neither pressed nor activated. I add a new test that references wall A, wires it, sets u.A to false, lists the document, then sets u.A to true and lists again. The text "| {Type=Wall; Level=1; BakeName(WallA)=x} | id " plus WallA must occur exactly once, in the first listing. The second listing must show wall A's line ending with "colour ColorFromLayer | id " and the id. That matches the wall template from the Modify test, with the user-text part gone, the same way the door's line loses its braces in the existing Remove User Text test. I do not print u, because the Success value of an unpressed component is not known from the file.

For SelreTo Layer, the existing test sets H to true and Dc to 0,255,0 and never undoes them. The first print there fixes the layer's own state for Walls::Doors: Hidden False, Locked True, Display Colour 0,0,255. A new Run sets H true and Dc 0,255,0, prints, then sets H false and Dc 0,0,255 and prints again. The first block must show True, True, 0,255,0. The second must show False, True, 0,0,255, and it must come after the first in the output. I check both with Contains and compare their positions with IndexOf. I avoid EndsWith here because the last output of SelreTo Layer is not certain from the file. Locked stays True in both blocks, which repeats the point the existing test makes about unset inputs keeping the layer's values.

I keep the changes to these toggles. I considered a double choice of "Hide unconnected parameters" or "Use Full Layer Path". The expected text for those states cannot be derived from what the file already asserts. For Use Full Layer Path, Ln already behaves in a way the file does not fully explain, and guessing its output would make the test fragile rather than sharper.

No existing check is loosened. The Define Color Contains stays and gains a stricter sibling. The Modify Contains checks stay and gain counts. The Get User Value and SelreTo Layer tests only gain independent Runs. Each Run starts from the model file through the Run helper, so the new scripts cannot disturb the state the old ones rely on.

Only helpers the file already uses are needed: Run, Script.Open, string.Split with System.StringSplitOptions.None, and the xunit Assert methods, plus DoesNotContain and True, which are part of the same Assert class. The bool list uses the fully qualified System.Collections.Generic.List, as seen does, so no using directive is required. Assert.Equal with a bool array against a List<bool> resolves the same way the existing string comparison does.

For the new Remove User Text test, I place it right after the existing one and before HarmlessMistakesAreReported, so tests for the same component stay together. Its name states the rule it pins down: the component leaves the document alone until pressed or activated.

@@ -136,6 +136,22 @@
                 + "  out Hidden (H)\n    {0} True\n  out Locked (Lk)\n    {0} True\n  out Display Colour (Dc)\n    {0} 0,255,0\n"
                 + "  out Material Name (Mn)\n    {0} Oak\n  out Linetype (Lt)\n    {0} Hidden\n  out Print Colour (Pc)\n    {0} 9,9,9\n"
                 + "  out Print Width (Pw)\n    {0} 0.7\n", output);
+            string reset = Run(@"
+add l SelreTo Layer
+set l.[]L Walls::Doors
+set l.H true
+set l.Dc 0,255,0
+print l
+set l.H false
+set l.Dc 0,0,255
+print l");
+            // Setting H back to false and Dc back to the layer's own colour gives the values of
+            // the unchanged layer again, after the changed ones.
+            string on = "  out Hidden (H)\n    {0} True\n  out Locked (Lk)\n    {0} True\n  out Display Colour (Dc)\n    {0} 0,255,0\n";
+            string off = "  out Hidden (H)\n    {0} False\n  out Locked (Lk)\n    {0} True\n  out Display Colour (Dc)\n    {0} 0,0,255\n";
+            Assert.Contains(on, reset);
+            Assert.Contains(off, reset);
+            Assert.True(reset.IndexOf(on) < reset.IndexOf(off));
         }
 
         [Fact]
@@ -146,6 +162,9 @@
             var host = Script.Open(Script.Model(Model), out var output);
             host.Run("add c Define Color\nset c.C 10,20,30");
             var seen = new System.Collections.Generic.List<string>();
+            // Records, run by run, whether the print carried the warning about the object colour.
+            var warned = new System.Collections.Generic.List<bool>();
+            const string warning = "  warning: Object Color will not be applied if the color source is not by object. Only the color source will be applied.\n";
             // Names and codes are tried in the same order, so the expected list repeats itself:
             // code 1 gives Object, 0 Layer, 2 Material and 3 Parent.
             foreach (var source in new[] { "Object", "Layer", "Material", "Parent", "1", "0", "2", "3" })
@@ -158,13 +177,17 @@
                 // space, "(C)" and the newline. start therefore points at the first value line.
                 int start = text.IndexOf("  out Color (C)\n") + 16;
                 seen.Add(text.Substring(start, text.IndexOf('\n', start) - start).Trim());
+                warned.Add(text.Contains(warning));
             }
             // Only the Object source keeps the colour 10,20,30; the other sources print the source
             // alone.
             Assert.Equal(new[] { "{0} ColorFromObject : 10,20,30", "{0} ColorFromLayer", "{0} ColorFromMaterial", "{0} ColorFromParent",
                 "{0} ColorFromObject : 10,20,30", "{0} ColorFromLayer", "{0} ColorFromMaterial", "{0} ColorFromParent" }, seen);
-            // At least one non-object source triggers this warning while C is set.
-            Assert.Contains("  warning: Object Color will not be applied if the color source is not by object. Only the color source will be applied.\n", output.ToString());
+            // Every non-object source triggers the warning while C is set, and the Object source
+            // runs without it, including code 1 right after Parent, so the warning clears again.
+            Assert.Equal(new[] { false, true, true, true, false, true, true, true }, warned);
+            // The last run, code 3 for Parent, leaves the warning in output.
+            Assert.Contains(warning, output.ToString());
         }
 
         [Fact]
@@ -263,6 +286,22 @@
             Assert.Contains("  out Values (V)\n    {0} 2 | Wall\n", output);
             // After the Ignore Case menu item, "level" no longer matches and gives <null>.
             Assert.EndsWith("  out Values (V)\n    {0} <null> | Wall\n", output);
+            string toggled = Run(@"
+add r Reference by Name
+set r.N wall B
+add u Get User Value
+wire u.G <- r.G
+set u.[]K level | Shape
+menu u Detect Geometry
+menu u Detect Geometry
+menu u Ignore Case
+menu u Ignore Case
+print u");
+            // Choosing each menu item a second time turns it off again: the header loses
+            // [Detect Geo], Shape goes back to its JSON text and "level" finds Level once more.
+            Assert.Contains("u: Get User Value (GetUV)", toggled);
+            Assert.DoesNotContain("[Detect Geo]", toggled);
+            Assert.EndsWith("  out Values (V)\n    {0} 2 | {\"TypeHint\":\"Point3d\",\"X\":1,\"Y\":2,\"Z\":3}\n", toggled);
             string json = Run("add a SelreTo Attributes\nset a.K Date | List\nset a.V \"2024-01-01T10:00:00\" | [\"5\",true,1.5]\n"
                 + "add u Get User Value\nwire u.G <- a.A\nset u.[]K Date | List\nmenu u Detect Geometry\nprint u");
             // With Detect Geometry, the date text prints in the same form and the JSON array
@@ -386,6 +425,9 @@
 doc
 set m.2 true
 set a.N newer
+doc
+set m.2 false
+set a.N newest
 doc");
             // {0} is the name, {1} the colour, {2} the user text.
             string door = "  object Point [2,0,0 to 2,0,0] | name {0} | layer Walls::Doors | colour {1} | {2} | id a77b0000-0000-4000-8000-000000000103\n";
@@ -408,6 +450,11 @@
             Assert.Contains(string.Format(door, "new", "1,2,3", "{Zone=North}"), output);
             Assert.Contains(activated, output);
             Assert.Contains(string.Format(door, "newer", "1,2,3", "{Zone=North}"), output);
+            // With m.2 back to false, renaming a to "newest" leaves the document alone, so the
+            // last listing still shows "newer" for both objects.
+            Assert.DoesNotContain("| name newest |", output);
+            Assert.Equal(3, output.Split(new[] { activated }, System.StringSplitOptions.None).Length);
+            Assert.Equal(3, output.Split(new[] { string.Format(door, "newer", "1,2,3", "{Zone=North}") }, System.StringSplitOptions.None).Length);
         }
 
         [Fact]
@@ -436,6 +483,26 @@
             Assert.Contains("  object Point [2,0,0 to 2,0,0] | name door | layer Walls::Doors | colour ColorFromMaterial | material Glass (MaterialFromObject) | id", output);
             // Wall A, which no Remove User Text touched, still has its text.
             Assert.Contains("{Type=Wall; Level=1; BakeName(WallA)=x}", output);
+        }
+
+        [Fact]
+        public void RemoveUserTextLeavesTheDocumentAloneUntilPressedOrActivated()
+        {
+            string output = Run(@"
+add r Reference by Name
+set r.N wall A
+add u Remove User Text
+wire u.G <- r.G
+set u.A false
+doc
+set u.A true
+doc");
+            // Neither pressed nor activated, u leaves wall A's text in place, so it shows in the
+            // first listing. Once A is true the text is gone, so it shows in that listing only.
+            string text = "| {Type=Wall; Level=1; BakeName(WallA)=x} | id " + WallA;
+            Assert.Equal(2, output.Split(new[] { text }, System.StringSplitOptions.None).Length);
+            // The second listing has wall A's line with no {…} part before the id.
+            Assert.Contains("  object LineCurve [0,0,0 to 10,0,0] | name wall A | layer Walls | colour ColorFromLayer | id " + WallA, output);
         }
 
         [Fact]
